Opening a batch of redirects with MapAll can leave the map half applied: pairs that succeed stay open even when others in the same batch are rejected, and the caller only gets back the rejected addresses. Callers whose redirects only make sense together need a way to ask for all or none, still learning which addresses were rejected. Existing MapAll calls must behave as they do today.

MapAll feeds every pair to Map while ToList enumerates the query, and it collects the keys for which Map returns false. Nothing looks back once a pair is rejected, so earlier successes stay open. The comment in the method gives the plain case: with A to B and B to C, the first pair is mapped, the second is rejected because B is already mapped, and the result is [B]. A caller who needs both redirects or neither then has to work out which keys did succeed and close them itself, without touching anything that was open before.

I want this as an option next to the current behaviour. RedirectionEmulator calls MapAll with only the dictionary and returns the list, so that form has to keep its signature and its partial result. It passes false to a second form that takes allOrNothing and runs the same query. When the flag is set and the failed list is not empty, each key of the batch that is not in that list goes through Unmap. For the example above, the present call still returns [B] and leaves A to B open; with the flag it also returns [B], but A to B is closed again. A batch in which every pair succeeds returns an empty list and stays open either way.

The other route is to check the whole batch first and open nothing until it passes. That avoids short-lived mappings, but it has to repeat Map's rules and also simulate conflicts between pairs of one batch, such as B being a target in one pair and a source in the next. Undoing through Unmap keeps Map as the only judge. The price is that handlers see Mapped followed by Unmapped for a pair that is rolled back. RedirectionEmulator subscribes to both events, so I document this on Unmapped, which has no description today.

The rollback must leave older redirections alone. Suppose A to B is already open and the batch is A to X and C to D, with all four registered and C and D free. A is rejected, so it is in the failed list and is not unmapped; C to D is opened and then closed, and A to B survives. Excluding the failed keys is what protects it. One limit remains: an exception thrown by a Mapped handler leaves MapAll before the rollback is reached, so pairs opened up to then stay open. The flag covers rejected pairs only, and the parameter description says so.

Tests should pin down the B conflict with and without the flag, the surviving older redirection, a fully successful batch with the flag set, and one Unmapped event for each pair rolled back while its domains are still registered. RedirectionEmulator does not offer the option yet; exposing it there is a separate step.

@@ -120,15 +120,36 @@
         /// <param name="redirects">A dictionary mapping the key of a redirect to the value of a redirect.</param>
         /// <returns>A <see cref="List{Address}"/> of all redirects that could not be opened.</returns>
         public List<Address> MapAll(Dictionary<Address, Address> redirects) {
+            return this.MapAll(redirects, false);
+        }
+
+        /// <summary>
+        /// Opens multiple redirects, optionally keeping them only if every one of them could be opened.
+        /// </summary>
+        /// <param name="redirects">A dictionary mapping the key of a redirect to the value of a redirect.</param>
+        /// <param name="allOrNothing"><c>true</c> to close the redirects opened by this call again if any other is rejected.
+        /// An exception from a <see cref="Mapped"/> handler does not trigger this.</param>
+        /// <returns>A <see cref="List{Address}"/> of all redirects that could not be opened.</returns>
+        public List<Address> MapAll(Dictionary<Address, Address> redirects, bool allOrNothing) {
             // Map runs while ToList enumerates the query, so each pair is tried in turn and
-            // earlier successes stay mapped when later pairs fail. Example: {A to B, B to C} maps
+            // earlier successes are mapped before later pairs fail. Example: {A to B, B to C} maps
             // A to B, then rejects B to C because B is already mapped, returning [B].
-            return (from pair in redirects
+            List<Address> failed = (from pair in redirects
                     let mappedAddress = pair.Key
                     let reverseMappedAddress = pair.Value
                     where !this.Map(mappedAddress, reverseMappedAddress)
                     select mappedAddress)
                 .ToList();
+
+            if (allOrNothing && failed.Count > 0) {
+                // A rejected address may belong to a mapping that was open before this call, so
+                // only the addresses that were accepted here are unmapped.
+                foreach (Address opened in redirects.Keys.Except(failed)) {
+                    this.Unmap(opened);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -215,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a mapping is closed. An all-or-nothing MapAll that is rolled back raises
+        /// this for mappings whose <see cref="Mapped"/> event was raised earlier in the same call.
+        /// </summary>
         public event EventHandler<Domains.MappingEventArgs> Unmapped;
         private void OnUnmapped(Domains.MappingEventArgs args) {
             var temp = this.Unmapped;
